Dragging a dialog by its title bar is not safe on the touch till. A quick tap on the title bar, where the button is already up by the time the handler runs, can make the drag call throw, and nothing catches that exception. A drag can also leave the dialog almost entirely off screen, with its title bar out of reach. Since the title bar is the only way to move the dialog back, the operator is then stuck. Title-bar drags should never throw, and after a drag the title bar should stay on screen far enough to grab again.

Today `OnTitleBarDown` checks `e.ButtonState` and calls `DragMove()`. The comment above it is right that `DragMove` needs the left button held. But the value checked is the one recorded in the event, and `DragMove` itself checks the live button state. The two can differ. On a fast tap, or when touch is promoted to mouse input (probably the usual case on this till), the button can already be up when the handler runs. `e.ButtonState` still reports `Pressed`, and `DragMove` throws `InvalidOperationException`. Nothing catches it, so an exception escapes on the UI thread while a modal dialog is open.

The second weakness comes after a drag. `DragMove` runs the system move loop and returns when the button is released, and it moves the window wherever the finger went. The window has no keyboard path to move it back: the styled title bar is the grip the class is built around, and only its close button cancels. So if the title bar ends up above the top edge, or nearly past a side or the bottom edge, the dialog cannot be moved again. Both problems make title-bar dragging unsafe, so I address them together in the same handler.

For the exception, I check `Mouse.LeftButton` alongside `e.ButtonState` before calling `DragMove`. I also wrap the call in a catch for `InvalidOperationException`, because the button can still be released between that check and the start of the move loop. When the catch fires, nothing has moved, so the handler just returns. I considered checking only the live state, but that still leaves the race. I also considered catching every exception, but that would hide real faults, so I catch only the one type `DragMove` documents.

For reachability, I clamp `Left` and `Top` right after `DragMove` returns. The vertical bound keeps `Top` at or below the screen's top, so the title bar is never above the screen. It also keeps `Top` at most the screen bottom minus the title bar's height, which I take from the sender (the handler is attached only to the bar). The horizontal bound keeps at least a fixed strip of the title bar visible: 80 device-independent pixels, or the whole width if the dialog is narrower. I put that value in a private constant. I use the virtual-screen rectangle from `SystemParameters` instead of the primary work area, so a till with a second display can still park a dialog there. The cost is that gaps between monitors of different sizes are not treated as off screen, which I accept. `SystemParameters` and `Left`/`Top` are both in device-independent units, so no conversion is needed.

Some examples assume a single 1920 by 1080 screen at the origin, a dialog 600 wide, and a 64-high title bar. Today a drag that ends at `Left` 1900 leaves 20 pixels showing and stays there. With the clamp it becomes 1920 − 80 = 1840. A drag ending at `Top` −50 stays above the screen today and becomes 0. `Top` 1060 becomes 1080 − 64 = 1016. A drag ending at 300, 200 is inside every bound and is left alone. For a tap where the live button is already released, `DragMove` throws today; afterwards the handler returns without moving anything.

The clamp runs only after a drag that actually started, so dialogs that are never dragged keep their startup position. `ShowModal`, `Accept` and the close-button wiring are untouched, so the subclasses that call `Accept()` behave as before. The lower bound for `Left` is the screen's left minus the width plus the strip. It cannot exceed the upper bound unless the screen is narrower than the strip itself. If the bar happens to be collapsed, its height is 0 and the bottom bound is simply the screen bottom.

The class summary describes a touch-size title bar without saying that dragging it moves the dialog or where the dialog may end up. I extend it to state that a drag never takes the title bar out of reach. I rewrite the comment in the handler to say why the live state matters. `InvalidOperationException` and `Math` need `using System;`, which the file does not have yet.

A test should pin down the clamp arithmetic with the values above: each bound on its own, a position already inside being left unchanged, and a dialog narrower than 80 pixels. It should also check that a mouse-down with the live button released neither throws nor moves the window.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the modal dialogs. The default style draws a touch-size title bar from
-    /// <see cref="Window.Title"/> whose close button cancels the dialog.
+    /// <see cref="Window.Title"/> whose close button cancels the dialog. Dragging the title bar
+    /// moves the dialog, but never so far that the title bar cannot be reached again.
     /// </summary>
     [TemplatePart(Name = PartTitleBar, Type = typeof(UIElement))]
     [TemplatePart(Name = PartClose, Type = typeof(ButtonBase))]
@@ -15,6 +17,10 @@
     {
         private const string PartTitleBar = "PART_TitleBar";
         private const string PartClose = "PART_Close";
+
+        // How much of the title bar width, in device-independent pixels, stays on screen after a
+        // drag.
+        private const double MinVisibleTitle = 80;
 
         static DialogWindow()
         {
@@ -77,11 +83,41 @@
 
         private void OnTitleBarDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove needs the left button to be held.
-            if (e.ButtonState == MouseButtonState.Pressed)
+            // DragMove checks the live button state, not the one in the event, and a quick tap
+            // (or touch promoted to mouse) can release the button before this handler runs.
+            if (e.ButtonState != MouseButtonState.Pressed || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            try
             {
                 DragMove();
             }
+            catch (InvalidOperationException)
+            {
+                // Released before the move loop started; the dialog has not moved.
+                return;
+            }
+
+            // DragMove returns once the button is released, so the final position is known here.
+            KeepTitleBarOnScreen((sender as UIElement)?.RenderSize.Height ?? 0);
+        }
+
+        /// <summary>
+        /// Pulls the dialog back so that its title bar lies below the top of the screen, above
+        /// the bottom, and shows at least <see cref="MinVisibleTitle"/> of its width.
+        /// </summary>
+        private void KeepTitleBarOnScreen(double barHeight)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            var grip = Math.Min(ActualWidth, MinVisibleTitle);
+            Left = Math.Max(screenLeft - ActualWidth + grip, Math.Min(Left, screenRight - grip));
+            Top = Math.Max(screenTop, Math.Min(Top, screenBottom - barHeight));
         }
     }
 }
